FileModel hands back LastWrite and LastRead with whatever DateTime kind happened to be assigned. A local time and a UTC time for the same instant therefore compare as different, and a freshness check against a UTC cutoff can be wrong by the machine's offset. Both timestamps should always read back as UTC and denote the same instant that was assigned. Values with no kind should count as local time, as .NET already treats them, and a timestamp that was never set must stay at the default. Callers that display these values directly will now see UTC clock times, so the model's documentation should say so.

LastWrite and LastRead on FileModel are plain auto-properties of type System.DateTime. They store whatever they are given, Kind included, and nothing in the class says which kind a reader should expect. That matters because DateTime equality and ordering look only at the clock value and ignore Kind. Two properties that describe the same instant can disagree simply because one was filled from a local time and the other from a UTC one.

Take a machine at UTC+2 and a file last written at 12:00 local time on 1 March 2024, which is 10:00 UTC. If the local value is assigned to LastWrite today, it reads back as 12:00 with Kind Local. Comparing it with a cutoff of 11:00 UTC says the file is newer than the cutoff, although it is an hour older. With the value converted on assignment, LastWrite reads back as 10:00 with Kind Utc, and the same comparison correctly says older.

The fix belongs in the model rather than in each consumer. The class is also the element type of DirectoryModel.Files, so the same metadata reaches callers through directory listings as well as through the info request. The tests already call ToUniversalTime on LastRead before comparing it, which is exactly the step every careful reader has to remember now. Converting in the setters covers both whoever fills the model and, as far as I know the ServiceStack serializer, deserialization on the client, since that probably goes through the public setters too.

I considered converting in the getters instead. That would give the same reading, but the object would keep a mix of kinds inside and repeat the conversion on every read. Switching the properties to DateTimeOffset would carry the offset explicitly, but it changes the public type, breaks code that reads a DateTime, and alters what goes over the wire. Keeping the type and the names and normalising on the way in is the compatible route. The two setters share one small private helper, so they cannot drift apart.

Unspecified values need a decision. ToUniversalTime treats them as local, and I keep that rule because a caller who converts the value by hand today already gets that result. An Unspecified 12:00 on the UTC+2 machine becomes 10:00 UTC, the same as the Local case. A value that is already UTC comes through unchanged, so a later ToUniversalTime call, like the one in the tests, is harmless and yields the same instant as before.

The other edge is the default value. A property nobody assigns keeps DateTime.MinValue, because the setter never runs. If a caller explicitly assigns the default, perhaps while copying a model or reading one back from JSON, a plain conversion on a machine west of Greenwich would shift it: at UTC-5, 0001-01-01 00:00 would become 05:00 and no longer equal default(DateTime). The helper therefore returns MinValue untouched, so a check for a missing timestamp keeps working.

There is one visible consequence. Code that prints LastWrite directly after assigning a local time will show the UTC clock time instead of the local one, and it has to call ToLocalTime if it wants the old display. The serialized text for a value that used to be local may also lose its offset notation while still denoting the same instant; that depends on the serializer's date settings and is worth checking. Because readers need to know about this, the class summary, the property comments and the overview at the top of the file should all state that the timestamps are UTC.

A test should assign a Local and a Utc value for one instant to both properties and assert that each reads back with Kind Utc and that the two are equal. It should also cover an Unspecified value against its ToUniversalTime result, and assigning default(DateTime) and getting it back equal. The Local and default cases only show a difference on a machine whose zone is not UTC, so asserting Kind as well as the clock value keeps the Local case meaningful on a build server running in UTC.

@@ -3,7 +3,8 @@
  * directory: metadata, download, delete, move, copy and upload. Every request identifies its
  * target by VirtualDirectory plus FilePath, and both are required path parameters. The info
  * request returns a FileModel and the download request returns a raw Stream. The remaining
- * requests implement IReturnVoid.
+ * requests implement IReturnVoid. The timestamps of a FileModel are always held in UTC, whatever
+ * kind of DateTime they are set from.
  */
 namespace FennoRel.StorageService.ServiceModel
 {
@@ -136,21 +137,56 @@
     }
 
     /// <summary>
-    /// Flat file metadata, also used as the element type of DirectoryModel.Files.
+    /// Flat file metadata, also used as the element type of DirectoryModel.Files. Both timestamps
+    /// read back as UTC, so they can be compared with each other and with any other UTC value.
+    /// Call ToLocalTime before showing them as local clock times.
     /// </summary>
     public class FileModel
     {
+        private System.DateTime lastWrite;
+
+        private System.DateTime lastRead;
+
         public string Name { get; set; }
 
         public string FullPath { get; set; }
 
-        public System.DateTime LastWrite { get; set; }
+        /// <summary>
+        /// Time of the last write, converted to UTC when it is set.
+        /// </summary>
+        public System.DateTime LastWrite
+        {
+            get { return lastWrite; }
+            set { lastWrite = ToUtc(value); }
+        }
 
-        public System.DateTime LastRead { get; set; }
+        /// <summary>
+        /// Time of the last read, converted to UTC when it is set.
+        /// </summary>
+        public System.DateTime LastRead
+        {
+            get { return lastRead; }
+            set { lastRead = ToUtc(value); }
+        }
 
         /// <summary>
         /// A long rather than an int, so sizes above 2,147,483,647 bytes (about 2 GB) still fit.
         /// </summary>
         public long Length { get; set; }
+
+        /// <summary>
+        /// DateTime comparisons ignore Kind, so every timestamp is brought to UTC on the way in.
+        /// An Unspecified value counts as local time, as it does for DateTime.ToUniversalTime.
+        /// The default value means "not set" and must not be shifted by the local offset.
+        /// </summary>
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            if (value == System.DateTime.MinValue)
+            {
+                return value;
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
